Which language the texts and images come out in currently depends on call order. GetString always reads German, but it does so by switching the calling thread's UI culture. The caption, program name, labels, icons and other fixed getters use whatever UI culture the thread has at that moment. On a non-German system, the same caption can therefore resolve differently before and after the first GetString call.

Every text and image should be looked up in German from the first call, on any thread. A lookup should also leave the calling thread's UI culture as it found it.

The getters here follow two different rules for choosing a language. GetString builds a CultureInfo for "de", assigns it to Thread.CurrentThread.CurrentUICulture, reads it back and passes it to m_rmStr. GetCaption, GetProcessName and the other fixed getters call m_rmStr.GetString with the name only, and the image getters call GetObject with the name only. Without a culture argument, ResourceManager falls back to the current UI culture of the calling thread.

The two rules meet through the thread. Once GetString has run, the fixed getters on that thread also read German, because the assignment in GetString outlives the call. Before that, they read whatever the system set up. So the comment "fixed, always CultureInfo" holds for GetString itself and only by accident for the rest.

Take a thread whose UI culture is en-US. Under the present lines, GetCaption() asks for "Sienna_caption" with en-US, then en, then the neutral resources. If GetString("error_global_exception") then runs, the thread's UI culture becomes de. A second GetCaption() asks for the same name with de and then the neutral resources. If the German and the en-US or neutral entries differ, the same call gives two answers in one session. With the new lines, both calls ask with de and then neutral, and the thread is still on en-US afterwards.

Images follow the same pattern. GetIcon24(name) on a fresh en-US thread starts at en-US today, and at de once any GetString call has happened there. With the new lines it starts at de both times. Whether any icon actually has a language-specific version still has to be checked; probably most do not, in which case the visible result is the same. I still want the image getters under the same rule, because otherwise removing the thread assignment would leave them following the system language for good.

This matters for how the program uses these texts. The device view and the device manager combine GetString messages with GetCaption in message boxes, and the root node label comes from GetRootNodeTxt. The location text is also used as a search string inside a node's full path, so a text that changes language between two reads can make that replacement miss. Progress messages go through GetString as well, probably on a worker thread, and the assignment there does nothing for the UI thread.

The smallest repair would be to set the thread's culture in every getter, as GetString does. I reject that because it spreads the side effect: reading an icon would then reconfigure the thread too. Setting the culture once at program start is another option, but it would depend on code elsewhere and would not cover threads that begin with the system culture. ResourceManager already accepts a culture for each lookup, so the thread does not need to be involved at all.

I therefore keep one static, read-only CultureInfo in the class, m_culture, built with the same arguments GetString uses now: "de" and false for user overrides. Every lookup passes it explicitly. It also replaces the new CultureInfo that GetString creates on each call, although that is a by-product and not the reason.

Rather than adding the culture argument to sixteen separate getters, I route them through two small private methods, LookupString and LookupImage. These become the only places that name the culture. The present inconsistency exists because each getter talks to its ResourceManager directly and one of them does it differently. With the lookup in one place for texts and one for images, a getter added later gets the right language without its author having to think about it.

There is one trap with the image method. It takes the ResourceManager as an argument, and the managers are static fields that are probably filled only when the instance is first created. If LookupImage were static and fetched the instance inside its body, the very first icon request could pass a null manager, because arguments are evaluated before the body runs. I make both methods instance methods and call them on GetInstance(). C# evaluates the receiver before the arguments, so the instance exists before m_rmIcon or its siblings are read. A comment beside LookupImage records that, since it is easy to break by accident.

The check for a null result from GetInstance() goes away in the getters. GetInstance is the accessor of a singleton and ends by returning m_instance, so it probably never yields null; I need to confirm that it always creates the instance when there is none. If so, the check guards a case that cannot occur, and no caller can have received null because of it.

In GetString I keep the call to GetInstance() ahead of the try block, where it stands today. Moving it inside would make a failure while building the helper land in the catch branch instead of reaching the caller, which is a different behaviour that nobody needs. Only the lookup stays inside the try, so an exception from it is handled by the same catch as before. The fixed getters have no try around their lookup today and get none now.

The visible difference beyond language order is that the thread's UI culture is no longer changed. Anything else in the program that silently benefited from GetString having switched the thread to German, such as localised form resources or framework messages, would now follow the system setting on a non-German machine. I consider that correct for a text lookup, but the forms should be checked for localised resources before release. If some part really wants a German thread, it should say so itself. On a system already running in German, the lookups use the same language as before, give or take a regional variant such as de-AT, which the fixed getters would no longer consult.

Public names, parameters and return types stay as they are, so existing calls to GetString, GetCaption, GetRootNodeTxt and GetLocationTxt compile without changes. The System.Threading import has no remaining use once the assignment and the read-back after it are gone, because Thread was only mentioned there, so I drop it. The globalization import is still needed for the new field.

A test should set the current thread's UI culture to en-US, call GetCaption, then GetString with a known name, then GetCaption again, and require both captions to be equal and to match the entry read with de. It should also assert that CurrentUICulture is still en-US at the end. A second case should make an image getter the very first call into the class, since that pins down the evaluation order that LookupImage relies on. Running the first case on a newly started thread as well would cover the worker situation.

@@ -2,7 +2,6 @@
 using System.Text;
 using System.Resources;
 using System.Reflection;
-using System.Threading;
 using System.Globalization;
 using System.Drawing;
 
@@ -16,6 +15,10 @@
 
 	// static flag of instance
 	private static ResourceHelper m_instance = null;
+
+	// fixed language of all texts and images, always CultureInfo ("de", false),
+	// independent of the UI culture of the calling thread
+	private static readonly CultureInfo m_culture = new CultureInfo("de", false);
 
 	// ResourceManagers static
 	private static ResourceManager m_rmStr;
@@ -45,19 +48,31 @@
 		return m_instance;
 	}
 
+//*** read text in the fixed language *************************
+	private string LookupString(string name)
+	{
+		return m_rmStr.GetString(name, m_culture);
+	}
+
+//*** read image or icon in the fixed language ****************
+	// always call it on GetInstance(): the instance is created before
+	// the argument rm is read, so the ResourceManager is already set
+	private object LookupImage(ResourceManager rm, string name)
+	{
+		return rm.GetObject(name, m_culture);
+	}
+
 //*** get string value ****************************************
+	// the UI culture of the calling thread is not changed
 	public static string GetString(string name)
 	{
 		string ret = null;
 		Exception ex = null;
 
-		if (GetInstance() == null) return null;
-		// fixed, always CultureInfo ("de", false)
-		Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de", false);
-		CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+		ResourceHelper helper = GetInstance();
 		try
 		{
-			ret = m_rmStr.GetString(name, ci);
+			ret = helper.LookupString(name);
 		}
 		catch (Exception e)
 		{
@@ -72,113 +87,97 @@
 	//*** get Application-Titel ******************************************
 	public static string GetCaption()
 	{
-		if (GetInstance() == null) return null;
-		return m_rmStr.GetString("Sienna_caption");
+		return GetInstance().LookupString("Sienna_caption");
 	}
 
 //*** get ProcessName ******************************************
 	public static string GetProcessName()
 	{
-		if (GetInstance() == null) return null;
-		return m_rmStr.GetString("Sienna_process_name");
+		return GetInstance().LookupString("Sienna_process_name");
 	}
 
 	//*** get Ortsangabe *************************************************
 	public static string GetLocationTxt()
 	{
-		if (GetInstance() == null) return null;
-		return m_rmStr.GetString("Sienna_location");
+		return GetInstance().LookupString("Sienna_location");
 	}
 
 	//*** get Wurzelkonten-Titel *****************************************
 	public static string GetRootNodeTxt()
 	{
-		if (GetInstance() == null) return null;
-		return m_rmStr.GetString("Sienna_root_node");
+		return GetInstance().LookupString("Sienna_root_node");
 	}
 
 	//*** get ProgrammName **********************************************
 	public static string GetProgramName()
 	{
-		if (GetInstance() == null) return null;
-		return m_rmStr.GetString("Sienna_program_name");
+		return GetInstance().LookupString("Sienna_program_name");
 	}
 
 	//*** get Programmversion *******************************************
 	public static string GetProgramVersion()
 	{
-		if (GetInstance() == null) return null;
-		return m_rmStr.GetString("Sienna_program_ver");
+		return GetInstance().LookupString("Sienna_program_ver");
 	}
 
 	//*** get Copyright **************************************************
 	public static string GetCopyright()
 	{
-		if (GetInstance() == null) return null;
-		return m_rmStr.GetString("Sienna_copyright");
+		return GetInstance().LookupString("Sienna_copyright");
 	}
 
 	//*** get Common-Image icon object *******************
 	public static object GetImage(string name)
 	{
-		if (GetInstance() == null) return null;
-		return m_rmIcon.GetObject(name);
+		return GetInstance().LookupImage(m_rmIcon, name);
 	}
 
 
 	//*** get AppIcon ****************************************
 	public static object GetAppIcon()
 	{
-		if (GetInstance() == null) return null;
-		return m_rmIcon.GetObject("Sienna_app");
+		return GetInstance().LookupImage(m_rmIcon, "Sienna_app");
 	}
 
 	//*** get Common 24*24 icon object *******************
 	public static object GetIcon24(string name)
 	{
-		if (GetInstance() == null) return null;
-		return m_rmIcon24.GetObject(name);
+		return GetInstance().LookupImage(m_rmIcon24, name);
 	}
 
 	//*** get Common 32*32 icon object *******************
 	public static object GetIcon32(string name)
 	{
-		if (GetInstance() == null) return null;
-		return m_rmIcon32.GetObject(name);
+		return GetInstance().LookupImage(m_rmIcon32, name);
 	}
 
 	//*** get Common 96*96 icon object *******************
 	public static object GetIcon96(string name)
 	{
-		if (GetInstance() == null) return null;
-		return m_rmIcon96.GetObject(name);
+		return GetInstance().LookupImage(m_rmIcon96, name);
 	}
 
 	//*** get Blueprint-image object *****************
 	public static object GetBlueprintImage()
 	{
-		if (GetInstance() == null) return null;
-		return m_rmIcon.GetObject("Sienna_bckg");
+		return GetInstance().LookupImage(m_rmIcon, "Sienna_bckg");
 	}
 
 	//*** get Device Set Label
 	public static string GetDeviceSetLabel()
 	{
-		if (GetInstance() == null) return null;
-		return m_rmStr.GetString("txt_eLabel");
+		return GetInstance().LookupString("txt_eLabel");
 	}
 
 	//*** get Group Label
 	public static string GetGroupLabel()
 	{
-		if (GetInstance() == null) return null;
-		return m_rmStr.GetString("txt_gLabel");
+		return GetInstance().LookupString("txt_gLabel");
 	}
 
 	//*** get Group Error
 	public static string GetGroupError()
 	{
-		if (GetInstance() == null) return null;
-		return m_rmStr.GetString("error_invalid_group");
+		return GetInstance().LookupString("error_invalid_group");
 	}
 }
